The calculation window can open somewhere the user cannot properly reach it. A saved position near the right or bottom edge brings back a window that is mostly off screen, while one dragged a few pixels past the left edge loses its place and is re-centred. With display scaling, the check for a disconnected monitor can also be wrong. The window should open fully inside the usable area of the screen it overlaps, as near its saved place as possible, and be centred on the primary screen's usable area otherwise. It should also return to view when displays change while it is open.

The constructor decides between the saved position and centring by one test: it builds topLeftPnt from User.Default.Left and User.Default.Top and asks whether any screen's WorkingArea contains that point. A single corner stands in for the whole window. That gives wrong answers in both directions, and the user meets them as a window that opens where it can hardly be grabbed, or one that forgets where it was.

Take a 1920 by 1040 working area at the origin, no scaling, and a window 800 units wide. With a saved Left of 1900 and Top of 100, the point (1900, 100) lies inside the area, so the present test accepts it and only the leftmost 20 units of the window are on that screen. With a saved Left of -5 and the same Top, the point lies in no area if there is only one screen, so the window is centred at Left 560, although 795 of its 800 units were in view.

There is a second fault in the same test. WPF expresses Left and Top in device-independent units, while Screen reports WorkingArea in device pixels, and the point is compared without conversion. At 150 percent scaling, a saved Left of 1500 really means pixel 2250, which belongs to a second monitor on the right. If that monitor is gone, 1500 still falls inside a 1920-pixel primary area, so the test passes and the window opens where nothing is displayed. That is the very case the comment above the test promises to handle.

Fixing this needs two things the constructor does not have: the window's laid-out size and the scaling of its presentation source. Both are available once Loaded is raised. So I leave a provisional position in the constructor, centred on the first run and taken from the settings otherwise, and do the real check in MainWindow_OnLoaded. I could keep everything in the constructor and use Width with an assumed scale, but Width is only the requested size and may not be a number if the window sizes itself to its content. A guessed scale would repeat the fault I am trying to remove.

The check itself lives in MoveIntoVisibleArea. It turns the window's rectangle into pixels with TransformToDevice and looks for any working area that intersects it. If none does, the window is centred as before. If one does, Screen.FromRectangle picks the screen holding the largest part, its working area is converted back with TransformFromDevice, and each coordinate is limited to that range by FitToRange. Comparing in pixels and assigning in units keeps each API in its own coordinate system.

For the examples, the saved Left of 1900 becomes 1120, which is 1920 minus 800, and the whole width is in view. The saved Left of -5 becomes 0 rather than 560, so the user's choice of place survives. In the scaled case the rectangle starts at pixel 2250, intersects nothing, and the window is centred; the primary work area is 1280 units wide there, so Left becomes 240. A position already entirely inside an area comes out of FitToRange with the value it went in with.

A window larger than the working area cannot fit whichever way it is moved. FitToRange applies the lower limit last, so the left and top edges win and the overflow goes to the right and bottom. I prefer that because the top-left part is what people normally need to reach a window. Resizing the window would be another answer, but it changes something the user did not ask to have changed, and the layout may not tolerate it.

CenterWindowOnScreen has to follow the same rule, since it is the fallback. Today it uses PrimaryScreenWidth and PrimaryScreenHeight, which include the space under a taskbar, and half of Width and Height. I switch it to SystemParameters.WorkArea and prefer ActualWidth and ActualHeight once they are above zero. The 1920 and 800 example still yields 560, but with a taskbar along the bottom the window sits slightly higher than today. An oversized window starts at the area's corner instead of at a negative offset from it.

The same problem can arise while the window is open, when a monitor is unplugged or the resolution drops. None of the placement code here reacts to that, so I listen to SystemEvents.DisplaySettingsChanged from Loaded onward. That event may arrive on a thread other than the window's, so the handler touches no window property and only queues the check on the Dispatcher. I use DispatcherPriority.Loaded because it runs after layout and rendering work, which means ActualWidth and ActualHeight are current when they are read.

SystemEvents is static, so a subscription that is never dropped would keep every closed window in memory. That matters here because the plug-in's command closes an earlier window that is still open and then constructs a new MainWindow. The Closed handler that sets IsClosed is the natural place to unsubscribe. A check may already be queued when the window closes, so the queued action looks at IsClosed before doing anything. MainWindow_OnLoaded also detaches itself first, so a repeated Loaded cannot subscribe twice.

A minimized or maximized window should not be moved through Left and Top. If the displays change in that state, MoveIntoVisibleArea records _placementCheckPending and returns, and StateChanged queues the check again once the state changes. Without the pending flag I would either miss the case or run the check on every restore, and the latter would tug at a window that the user has deliberately parked partly off screen. Going from minimized to maximized simply leaves the flag set until the window is normal again.

I do not limit the position at save time. MainWindowView_OnClosed keeps writing Top and Left as they stand, so the settings keep their names and meaning, and values saved earlier stay usable. A partly hidden position is corrected at the next opening, when the screens present at that moment are known. Correcting it on close would rely on a screen arrangement that may differ by then. The first-run flag keeps being cleared and persisted in the same way.

For callers, the parameterless constructor and IsClosed remain as they are, so code that creates the window and later asks whether it is closed continues to compile and work. What differs is that the final position is known only after the window has loaded, not right after construction. I still have to check that nothing reads Left or Top between those two moments, though it is unlikely. With per-monitor scaling, a saved unit value may also map to slightly different pixels on another monitor; the check keeps such a window in view but cannot recover its exact spot.

Tests should pin down the arithmetic first: a start of 1900 with length 800 in 0 to 1920 gives 1120, -5 gives 0, 300 stays 300, and a length of 2500 gives the lower limit. The rest needs a manual pass: open with a saved place past each edge, open at 150 percent scaling after removing the second monitor, lower the resolution with the window open, and lower it while minimized and then restore. Opening and closing the window repeatedly should also leave no closed instance attached to the display event.

@@ -1,5 +1,7 @@
 /*
- * Restores the window's saved position from user settings and saves it again on close. A pin
+ * Restores the window's saved position from user settings and saves it again on close. A window
+ * that would open partly or wholly off screen is moved into view, and the same check runs when
+ * the displays change while it is open. A pin
  * button's look is kept in step with the view model's pinned state. When the line selection
  * changes, the user is asked whether to save pending edits, and then the first voltage-drop
  * calculation runs.
@@ -9,6 +11,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using ModulesLibrary.utils;
 using WELLATIA.Properties;
 using WELLATIA.ViewModels;
@@ -26,11 +30,9 @@
         {
             InitializeComponent();
             _current = this;
-            var topLeftPnt = new System.Drawing.Point((int)User.Default.Left, (int)User.Default.Top);
-            // Centers the window on first run, or when the saved top-left point lies in no
-            // screen's working area, for example after the monitor it was on is disconnected.
-            if (User.Default.FirstRun ||
-                !Screen.AllScreens.Any(x => x.WorkingArea.Contains(topLeftPnt)))
+            // This position is provisional. It is checked against the screens in Loaded, when the
+            // window's real size and the display scaling are known.
+            if (User.Default.FirstRun)
             {
                 CenterWindowOnScreen();
             }
@@ -53,11 +55,32 @@
                 PinButton.Style = (Style) Resources["PinButtonNotPinned"];
             }
 
-            Closed += (c, d) => { IsClosed = true; };
+            Loaded += MainWindow_OnLoaded;
+            StateChanged += (c, d) => { if (_placementCheckPending) QueuePlacementCheck(); };
+            Closed += (c, d) =>
+            {
+                IsClosed = true;
+                // SystemEvents is static and would otherwise keep the closed window alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            };
         }
 
 
         public bool IsClosed { get; set; }
+
+
+        private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, but the opening position is settled only once.
+            Loaded -= MainWindow_OnLoaded;
+            MoveIntoVisibleArea();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueuePlacementCheck();
+        }
 
 
         private void MainWindow_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -69,22 +92,66 @@
 
         private void CenterWindowOnScreen()
         {
-            var screenWidth = SystemParameters.PrimaryScreenWidth;
-            var screenHeight = SystemParameters.PrimaryScreenHeight;
-            // For example, a 1920-pixel-wide primary screen and an 800-pixel-wide window give Left
-            // = 560.
-            Left = (screenWidth/2) - (Width/2);
-            Top = (screenHeight/2) - (Height/2);
+            var area = SystemParameters.WorkArea;
+            // The actual size is zero until the first layout.
+            var width = ActualWidth > 0 ? ActualWidth : Width;
+            var height = ActualHeight > 0 ? ActualHeight : Height;
+            // For example, a 1920-unit-wide work area and an 800-unit-wide window give Left = 560.
+            // A window larger than the work area starts at the area's top-left corner.
+            Left = area.Left + Math.Max(0, (area.Width - width)/2);
+            Top = area.Top + Math.Max(0, (area.Height - height)/2);
         }
 
 
         private static MainWindow _current;
 
+        // Set when the position could not be checked because the window was minimized or maximized.
+        private bool _placementCheckPending;
+
+
+        private void QueuePlacementCheck()
+        {
+            // May be called from another thread. Loaded priority runs after layout, so the actual
+            // size is up to date.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (!IsClosed) MoveIntoVisibleArea();
+            }));
+        }
+
+        private void MoveIntoVisibleArea()
+        {
+            _placementCheckPending = WindowState != WindowState.Normal;
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (_placementCheckPending || target == null) return;
+
+            // Screen works in device pixels, Left and Top in device-independent units.
+            var pixels = Rect.Transform(new Rect(Left, Top, ActualWidth, ActualHeight), target.TransformToDevice);
+            var bounds = new Rectangle((int) pixels.X, (int) pixels.Y, (int) pixels.Width, (int) pixels.Height);
+            if (!Screen.AllScreens.Any(x => x.WorkingArea.IntersectsWith(bounds)))
+            {
+                CenterWindowOnScreen();
+                return;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var visible = Rect.Transform(new Rect(area.X, area.Y, area.Width, area.Height), target.TransformFromDevice);
+            Left = FitToRange(Left, ActualWidth, visible.Left, visible.Right);
+            Top = FitToRange(Top, ActualHeight, visible.Top, visible.Bottom);
+        }
+
+        private static double FitToRange(double start, double length, double min, double max)
+        {
+            // The lower limit wins when the window is larger than the range.
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
 
         private void MainWindowView_OnClosed(object sender, EventArgs e)
         {
             Logger.Info("Закрыто окно расчета уровня звукового давления");
-            // Saving here also persists the FirstRun flag cleared in the constructor.
+            // Saving here also persists the FirstRun flag cleared in the constructor. A position
+            // partly off screen is saved as it is and corrected the next time the window opens.
             User.Default.Top = Top;
             User.Default.Left = Left;
             User.Default.Save();
